The HMX file round trip is only tested for an RV5 ship. The CSR-H case checks the export object in memory and never writes or reads a file, so a CSR-H tanker could lose its rule set, tank notation or length on disk without any test failing.

Please have the CSR-H tanker's ship data checked after a save and read as well as in memory, with the same expectations. The refusal of other ship types should stand as its own test, so that it is still reported when the export checks fail. RV5 checks and clean-up of temporary state must stay as strong as they are.

The test that goes to disk builds its component from the RV5 data, saves it, reads it back and imports it as V2. The CSR-H test takes the same base data, sets rule category 50 and the chemicals and oil notation, and calls ConvertHMX.ConvertToHMXObject. It then inspects the object that call returns, with no file involved anywhere in the method.

That leaves a gap in exactly the part where CSR-H differs. Its ship data item is a CSRHType holding ApplicableRules with a TankOptionsType inside, while the RV5 test expects an RV5Type. Each is a separate shape that has to be written and read correctly. A correct object in memory says nothing about whether the nested type or the enum value survives in the file.

Take the tanker with mLpp 250000 and the ChemicalsAndOil notation. Under the present lines the test sees VesselType.Tanker, RuleSet.CSRHarmonized, TankNotation.chemicalsandoil and Lbp 250000.0 on the converter's result, and that is all. If reading the file gave back a different notation, or an item of another type, every one of those assertions would still hold. With the new lines the same four values are expected twice, once from the converter and once from what ReadHMX returns, and the second case fails if anything is lost on the way.

The simplest way to get there is to make the CSR-H test a theory with one boolean, throughFile. The model comes either straight from ConvertToHMXObject or through the file, and the assertions below run unchanged on whichever one it is. I prefer this to a second test with copied assertions, because two copies can drift apart, and the whole point is that the file must give what the export gives.

Comparing the read model with the in-memory one field by field is another option. I decide against it, because a mistake shared by both sides would then go unnoticed. The literal expectations already in the test are stronger, and when one fails the message names the value that is wrong.

The file handling is what stands in the way of reuse. The RV5 test makes a random path, saves, reads, registers a folder for V2, and undoes it all in a finally block. Copying that into a second test would mean a second clean-up to keep right. I move it into a small private disposable class, TempHmx, which owns the path, does the save and read, does the import under a new vessel id, and cleans up on Dispose.

One detail of the clean-up needs care. The present finally block always calls SpecialVesselFolder_Remove("V2"), even when the save has thrown and V2 was never registered. The CSR-H case never registers a folder at all, so an unconditional removal would become the normal path there. I do not know for certain how HullPath treats an unknown vessel. TempHmx therefore remembers the vessel id once the folder has been added, and removes only what it added.

In concrete terms, if SaveHMX throws in the RV5 test today, the removal of V2 runs without a matching add, and then the file is deleted. With the new class the remembered id is still null at that point, so Dispose goes straight to File.Delete, which does not mind a missing file. If the import itself throws after the registration, the id is already set and the folder registration is still taken back.

The in-memory case also creates a TempHmx, although it writes nothing. That costs a random name and a harmless delete, and it keeps the choice between the two sources on one line. The using statement ends before the assertions, which is fine as long as ReadHMX returns a finished object. The RV5 test already treats its result as a plain HullModel, so I expect that to hold.

The RV5 test keeps every assertion. Its body stays inside a block of the same depth, with using in place of try, so the checks between the read and the end need no change. The last one, which looks for the <HBulkEmptyHolds element in the raw text, still needs the path, so TempHmx exposes the file name. It runs inside the using block, before the file is deleted.

The refusal check now sits at the end of the export test, after mTanker is set to 0 on the same ship. If any export assertion fails, the refusal is never reached and nobody learns whether it still works. It would also run twice for no benefit once the method is a theory. I give it a fact of its own, which starts from the same tanker, sets mTanker to 0 and expects the message "CSR-H ship must be tanker or bulk carrier." exactly as before.

Both CSR-H tests then need the same classed ship, so the two notation lines and their comment move into a helper, CsrhTankerWithData, beside the data helper it builds on. The refusal test therefore differs from the accepted tanker only in the mTanker value. That makes it clear that the missing tanker notation is what causes the exception.

I stop the CSR-H case at the read model and do not import it as a new vessel. The values the import should set for CSR-H class notations are not settled by anything in these tests, and guessing them would pin down behaviour that nobody has decided. I also leave out the hold, the load condition and the cross section for this ship, because the need here is the rule-specific ship data, and those parts already go through a file in the RV5 test.

What the tests should pin down is that the file gives the same CSR-H ship data as the export: ship type, rule set, notation and length. Beyond that, the refusal must keep its exact text, and nothing may stay registered or on disk through TempHmx afterwards. The header comment speaks of one file test and of finally blocks, so it has to change to describe the new arrangement.

@@ -1,10 +1,11 @@
 /*
  * These tests save a complete hull model to an HMX file and read it back. They then import it as a
  * new vessel and check that ship data, compartments, loads and cross sections all arrive. They
- * also check how a typical transverse bulkhead is registered and what CSR-H ship data exports.
+ * also check how a typical transverse bulkhead is registered and what CSR-H ship data exports, both
+ * in memory and after it was saved to a file and read back.
  * ShipWithData builds on CsisExchangeTests.Rv5Ship and Hold, and the cross section comes from
- * Section2dlxTests.Bottom. The file test registers a folder for vessel V2 and deletes its file in
- * finally blocks, so no state leaks between tests.
+ * Section2dlxTests.Bottom. The file tests work through TempHmx, which deletes its file and removes
+ * the vessel folder it registered when it is disposed, so no state leaks between tests.
  */
 using System;
 using System.IO;
@@ -37,6 +38,49 @@
             return ship;
         }
 
+        // The same ship, classed as a CSR-H tanker.
+        private static CsisShip CsrhTankerWithData()
+        {
+            CsisShip ship = ShipWithData();
+            // Rule category 50 with a chemicals and oil tanker notation gives a CSR-H tanker.
+            ship.ShipData.CVesselClassNotationsAttr.mRuleCategory = 50;
+            ship.ShipData.CVesselClassNotationsAttr.mTanker = (int)Tankers.Types.ChemicalsAndOil;
+            return ship;
+        }
+
+        // A temporary HMX file together with the folder of the vessel that is imported from it.
+        private sealed class TempHmx : IDisposable
+        {
+            // The random name keeps parallel runs apart. The extensionless path serves as the
+            // vessel folder and the same path plus ".hmx" as the file.
+            private readonly string dir = Path.Combine(Path.GetTempPath(), "hmx165_" + Guid.NewGuid().ToString("N"));
+            private string registeredVessel;
+
+            public string FileName { get { return dir + ".hmx"; } }
+
+            public HullModel SaveAndRead(CrossSectionComponent csc)
+            {
+                csc.SaveHMX(FileName);
+                return CrossSectionComponentExtensions.ReadHMX(FileName);
+            }
+
+            // The import needs the folder of the new vessel registered first.
+            public CrossSectionComponent ImportAs(string vesselId, HullModel hmx)
+            {
+                HullPath.SpecialVesselFolder_Add(vesselId, dir);
+                registeredVessel = vesselId;
+                return ConvertHMX.MakeHullModelFromHMX(hmx, vesselId);
+            }
+
+            public void Dispose()
+            {
+                if (registeredVessel != null)
+                    HullPath.SpecialVesselFolder_Remove(registeredVessel);
+                // File.Delete does not throw when the file was never written.
+                File.Delete(FileName);
+            }
+        }
+
         [Fact]
         public void SavedHullModelIsReadAndImportedAsANewVessel()
         {
@@ -54,22 +98,14 @@
             extent.CrossSections.Add(cs);
             csc.CrossSectionExtents.Add(extent);
 
-            // The random name keeps parallel runs apart. The extensionless path serves as V2's
-            // vessel folder and the same path plus ".hmx" as the file.
-            string dir = Path.Combine(Path.GetTempPath(), "hmx165_" + Guid.NewGuid().ToString("N"));
-            string file = dir + ".hmx";
-            try
+            using (var temp = new TempHmx())
             {
-                csc.SaveHMX(file);
-                HullModel hmx = CrossSectionComponentExtensions.ReadHMX(file);
+                HullModel hmx = temp.SaveAndRead(csc);
                 Assert.Equal("V1", hmx.ShipData.VesselId);
                 Assert.Equal(RuleSet.RV5, Assert.IsType<RV5Type>(hmx.ShipData.Item).ApplicableRules.RuleSet);
                 Assert.Equal("80", Assert.Single(hmx.CrossSections).POSITION.FromFrame);
 
-                // Import of V2 needs its vessel folder registered first. The finally block removes
-                // it again.
-                HullPath.SpecialVesselFolder_Add("V2", dir);
-                CrossSectionComponent imported = ConvertHMX.MakeHullModelFromHMX(hmx, "V2");
+                CrossSectionComponent imported = temp.ImportAs("V2", hmx);
 
                 Assert.True(imported.Ship.ShipData.IsGALRETO());
                 Assert.Equal(250000.0, imported.Ship.ShipData.CVesselPrincipleDataAttr.mLpp);
@@ -80,13 +116,7 @@
                 // The extent's FromFrame 80 becomes a transverse bulkhead position.
                 Assert.Equal("80", imported.Ship.ShipData.DataSet.CTransBulkPositions[0].mPos);
                 Assert.Equal(8, imported.Ship.CompAndLoads.DataSet.CCompLoadAttrTable[0].mCompLoadType);
-                Assert.Contains("<HBulkEmptyHolds", File.ReadAllText(file));
-            }
-            finally
-            {
-                HullPath.SpecialVesselFolder_Remove("V2");
-                // File.Delete does not throw when the file was never written.
-                File.Delete(file);
+                Assert.Contains("<HBulkEmptyHolds", File.ReadAllText(temp.FileName));
             }
         }
 
@@ -110,24 +140,32 @@
             Assert.True(Assert.Single(csc.TransBulkheadExtents).IsTransverseBulkhead);
         }
 
-        [Fact]
-        public void CsrhShipDataExportsItsTankNotationAndRefusesOtherShipTypes()
+        // The file must give back the same ship data as the export object in memory.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CsrhShipDataExportsItsTankNotation(bool throughFile)
         {
-            CsisShip ship = ShipWithData();
-            // Rule category 50 with a chemicals and oil tanker notation gives a CSR-H tanker.
-            ship.ShipData.CVesselClassNotationsAttr.mRuleCategory = 50;
-            ship.ShipData.CVesselClassNotationsAttr.mTanker = (int)Tankers.Types.ChemicalsAndOil;
-            var csc = new CrossSectionComponent { Ship = ship };
+            var csc = new CrossSectionComponent { Ship = CsrhTankerWithData() };
 
-            HullModel hmx = ConvertHMX.ConvertToHMXObject(csc);
+            HullModel hmx;
+            using (var temp = new TempHmx())
+                hmx = throughFile ? temp.SaveAndRead(csc) : ConvertHMX.ConvertToHMXObject(csc);
 
             Assert.Equal(VesselType.Tanker, hmx.ShipData.ShipType);
             CSRHType csrh = Assert.IsType<CSRHType>(hmx.ShipData.Item);
             Assert.Equal(RuleSet.CSRHarmonized, csrh.ApplicableRules.RuleSet);
             Assert.Equal(TankNotation.chemicalsandoil, Assert.IsType<TankOptionsType>(csrh.ApplicableRules.Item).Notation);
             Assert.Equal(250000.0, csrh.MainDimensions.Lbp);
+        }
 
+        [Fact]
+        public void CsrhExportRefusesShipsThatAreNeitherTankerNorBulkCarrier()
+        {
+            CsisShip ship = CsrhTankerWithData();
             ship.ShipData.CVesselClassNotationsAttr.mTanker = 0;
+            var csc = new CrossSectionComponent { Ship = ship };
+
             // With mTanker 0 the ship is neither a tanker nor a bulk carrier, so export throws.
             Assert.Equal("CSR-H ship must be tanker or bulk carrier.", Assert.Throws<Exception>(() => ConvertHMX.ConvertToHMXObject(csc)).Message);
         }
